Pictograms are always decoded at their full pixel size, even when a binding shows them as a small icon in a list. A view with many large picture files therefore holds far more pixel data than it displays, and a binding has no way to ask for less. Let a binding state the wanted decode width in pixels through its converter parameter, with the height following the picture's proportions. Bindings with no parameter, or with one that is not a positive whole number, must keep getting the picture at full size. Unloadable pictures must still yield null.

The picture is created today with the `BitmapImage` constructor that takes only a `Uri`. That constructor leaves `DecodePixelWidth` at its default of 0, which tells WPF to decode the file at its native size. The binding's converter parameter plays no part in that call, and its documentation says only that it is the converter parameter to use. A view that draws a pictogram at icon size therefore pays for every pixel in the file, and XAML offers no way to change this through the converter.

The converter parameter is the natural place for this option. The right width depends on where the picture is shown, so it belongs to the individual binding. A property on the converter would apply one width to every binding that shares the same resource instance, and a fixed constant would suit only one view. The parameter is already part of `IValueConverter`, so no signature has to change.

`DecodePixelWidth` only takes effect if it is set during initialization, so the one-argument constructor no longer fits. I create an empty `BitmapImage` and set `UriSource` and `DecodePixelWidth` between `BeginInit` and `EndInit`. A width of 0 means native size, so the same code serves bindings with and without a requested width and no second branch is needed. I leave `DecodePixelHeight` unset, because WPF then derives the height from the picture's aspect ratio. Setting both could distort a pictogram.

A literal `ConverterParameter` in XAML normally arrives as a string, while a parameter supplied from code or as a typed resource may be a boxed `int`. I accept both forms. The string is parsed with `CultureInfo.InvariantCulture`, because a number written in markup should not change meaning with the user's language. A null reference or an object of another type ends up as a null string, for which `int.TryParse` returns false and sets the result to 0. Negative numbers are raised to 0 as well, so every unusable parameter leads to the full-size picture.

Take a file of 512 by 256 pixels and the parameter "64". The present line ignores the parameter and yields an image with a `PixelWidth` of 512 and a `PixelHeight` of 256, which is 524,288 bytes at four bytes per pixel. With the new code, `GetDecodePixelWidth` returns 64 and the image is 64 by 32 pixels, or 8,192 bytes. With the parameter "abc", the present line yields 512 by 256, and the new code yields the same because the width comes out as 0.

There are two effects that an author of a view should know about. The value counts bitmap pixels, not device-independent units, so a view on a high-DPI display needs a larger number to stay sharp. A width above the file's own width makes WPF scale the picture up while decoding, which costs memory and adds no detail. I do not clamp this, because finding the native width would mean reading the file's metadata first. A binding that already passes a positive whole number would now get a resized picture, although that is probably rare for a value that has had no effect.

Error handling keeps its shape. The parameter is read and the image is built inside the existing `try` block, and `image` is only assigned once `CreateImage` has returned. If `EndInit` throws on a corrupt file, the exception reaches the same `catch`, and no half-initialized object escapes. This preserves the rule in the header comment that an unloadable picture yields null.

A test should use a small picture of known size and check the pixel dimensions of the result. The string "64" and the integer 64 should both give a width of 64 with a proportional height. Null, an empty string, "abc", "0" and "-5" should all give the native dimensions. One more case should pass "64" together with a file that is not a valid picture and expect null, since loading now runs through a different sequence of calls.

@@ -2,6 +2,8 @@
  * Turns a pictogram file name into a BitmapImage for display, resolving the name against the smart
  * scan profile wizard's pictograms folder. A missing, empty, nonexistent or unloadable picture
  * yields null. Converting back is not supported.
+ * A binding can pass a pixel width as converter parameter to have the picture decoded at that width
+ * instead of its full size.
  */
 using System;
 using System.Globalization;
@@ -29,7 +31,10 @@
     /// </summary>
     /// <param name="value">The value produced by the binding source.</param>
     /// <param name="targetType">The type of the binding target property.</param>
-    /// <param name="parameter">The converter parameter to use.</param>
+    /// <param name="parameter">
+    /// The width in pixels at which to decode the picture, as an integer or its string form. Without
+    /// a positive whole number, the picture is decoded at its full size.
+    /// </param>
     /// <param name="culture">The culture to use in the converter.</param>
     /// <returns>
     /// A converted value. If the method returns null, the valid null value is used.
@@ -58,7 +63,7 @@
           // binding.
           try
           {
-            image = new BitmapImage(new Uri(Path.GetFullPath(picture)));
+            image = CreateImage(new Uri(Path.GetFullPath(picture)), GetDecodePixelWidth(parameter));
           }
           catch (Exception ex)
           {
@@ -89,5 +94,43 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads the requested decode width from the converter parameter.
+    /// </summary>
+    /// <param name="parameter">The converter parameter of the binding.</param>
+    /// <returns>The width in pixels, or 0 if the parameter is not a positive whole number.</returns>
+    private static int GetDecodePixelWidth(object parameter)
+    {
+      int width;
+      if (parameter is int)
+      {
+        width = (int)parameter;
+      }
+      else
+      {
+        // Literals in XAML arrive as strings. A failed parse sets the width to 0.
+        int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out width);
+      }
+
+      return Math.Max(width, 0);
+    }
+
+    /// <summary>
+    /// Creates the image for a picture file.
+    /// </summary>
+    /// <param name="source">The location of the picture file.</param>
+    /// <param name="decodePixelWidth">The width in pixels to decode to, or 0 for the full size.</param>
+    /// <returns>The initialized image.</returns>
+    private static BitmapImage CreateImage(Uri source, int decodePixelWidth)
+    {
+      BitmapImage image = new BitmapImage();
+      image.BeginInit();
+      image.UriSource = source;
+      // Only the width is set, so the height follows the aspect ratio of the picture.
+      image.DecodePixelWidth = decodePixelWidth;
+      image.EndInit();
+      return image;
+    }
   }
 }
